When one step of a scheduled run fails, the worker only writes the exception to the log and quits. The scheduler has no way to tell a worker that finished from one that died partway, or to learn which step failed. A single transient transfer error also ends the whole run. That includes the final copy of the results, which happens after the remote simulation has already done all its work.

The upload and copy steps should be retried a few times before the worker gives up. Starting the simulation must still happen only once. After the thread ends, the caller should be able to read whether the run completed or failed, at which step, and why.

Run is a single try block. It prepares and sends the AIDB master copy, takes the next description from the scheduler, uploads the project file, optionally uploads the input directory, starts the simulation and copies a directory back. Any exception from any of these lands in one catch. That catch writes the message and stack trace to the worker's log and returns. Its comment explains why: rethrowing on a worker thread would end the process, and the scheduler counts a run taken as processed and starts a new worker.

The result is that the outcome is invisible to code. The worker exposes HasBeenStarted, IsAlive, Status and PercentCompletion. The scheduler uses IsAlive and HasBeenStarted to decide when to create and start a fresh worker. A worker that copied everything back and one whose project upload threw on the first byte look the same from outside: IsAlive is false and HasBeenStarted is true. The only trace is a log line a person has to read.

The second weakness is that every step gets exactly one chance. The transfers are the steps most likely to hit a passing fault: a file briefly locked on the local side, or the remote end refusing one call. The copy-back hurts most. It runs only after StartSimulation returns, so by then the remote machine has done the expensive part. One failed CopyDirectory leaves the results on the execution machine and ends the worker, and nothing records that they are stranded.

I want two things, and both rest on the worker's own job.

First, each transfer is wrapped in a small private helper that takes a step name and an Action. It tries the transfer up to MaxTransferAttempts times, set to 3. After a failed attempt that will be followed by another, it logs the step name, the attempt number and the message. It then sleeps RetryDelayMilliseconds times the attempt number, so 5000 ms after the first failure and 10000 ms after the second. The third failure is rethrown with a bare throw, so the existing catch in Run sees the original exception and logs it exactly as before.

Second, the worker records what happened. It gets public read-only properties:
- Simulation holds the description it took.
- Completed is set after the copy-back succeeds.
- Failed, FailedStep and FailureMessage are filled in by the catch.

A private CurrentStep string is set before each stage ("Sending archive index database", "Taking the next simulation", "Sending project file", "Sending input directory", "Starting simulation", "Copying result directory"). The catch therefore knows where Run stopped without guessing from the stack trace.

StartSimulation is the one call that must not be repeated. A second call after an exception could start the same simulation twice on the remote side. I could not tell whether the first call had actually taken effect, so the call stays outside the helper and gets a comment saying why.

The other steps are repeatable:
- The project file and the input directory are plain uploads to fixed remote paths, so sending them again should simply overwrite.
- CopyDirectory into the same local destination is probably safe to repeat too. I still have to check whether ClientConnection overwrites existing files there or throws. If it throws, a retry after a partial copy would fail with a different message, but the run would end where it ends today.
- MoveAIDB is probably safe to run twice, since it is written to clear a leftover prepared copy before copying.

I am also setting AIDBSent to true after the AIDB step succeeds. The field already exists and guards that call, but it is never set. Setting it changes nothing today, because each worker runs Run once, but it makes the flag mean what its name says.

I considered retrying the whole run from the top instead of individual transfers. That would dequeue a second simulation and could call StartSimulation again, which is exactly what must not happen.

I also considered letting the exception escape so the scheduler could observe it. The catch comment already rules that out, because an unhandled exception on this thread ends the process.

Recreating the connection between attempts is not an option from inside this class. The worker is handed a ClientConnection and has no way of its own to build another. If a failed call leaves the underlying channel faulted, later attempts will probably fail quickly and the run fails as before, now with Failed set. That is acceptable: retries help with passing faults and otherwise cost only the pauses between attempts.

Abort needs care. Thread.Abort raises ThreadAbortException inside Run, and it may arrive while the helper is mid-transfer or asleep between attempts.
- The helper catches ThreadAbortException first and rethrows it, so an abort is never counted as a failed attempt.
- The sleep sits outside the catch, so an abort during the pause leaves the loop directly.
- The outer catch in Run then records the abort: Failed becomes true and FailureMessage holds the abort message. The runtime rethrows the exception at the end of that catch, as the Abort comment describes.

Marking an aborted worker as failed seems right, since its simulation did not come back.

Callers keep working unchanged. The scheduler reads IsAlive and HasBeenStarted, and both keep their meaning: a worker that finds the queue empty still returns before HasBeenStarted is set. It now also leaves Completed and Failed false and Simulation null, and the Failed comment says so.

The log text in the final catch is unchanged. The only new log lines are the per-attempt lines for failures that are followed by a retry. The success path logs exactly what it logged before.

The new properties are written on the worker thread and read by the scheduler only after IsAlive turns false. The thread's end orders those writes before the read, so no locking is needed for that use.

Two examples show the difference.

In the first, the project upload throws once and then succeeds:
- Today the worker logs the exception and ends with HasBeenStarted true, and no simulation starts.
- With the change the log shows "Sending project file failed on attempt 1 of 3:" followed by the message. The worker waits 5 seconds, sends again, starts the simulation, copies back, and ends with Completed true and Failed false.

In the second, CopyDirectory throws on every attempt:
- Today there is one log line and nothing else.
- With the change there are two attempt lines and waits of 5 and then 10 seconds, then the final log line as before. The worker ends with Failed true, FailedStep "Copying result directory", Simulation set and Completed false. The caller can now tell that the remote results need collecting.

A failing step now costs up to 15 extra seconds of waiting before the worker ends. A test that waits for IsAlive to turn false with a generous bound should still pass, since only one step can fail before the run ends.

Tests should check these cases:
- A transfer that fails twice and then succeeds ends with Completed set.
- A transfer that fails three times ends with Failed, the right FailedStep and the last exception's message.
- StartSimulation is called exactly once even when it throws.
- An empty queue leaves Completed, Failed and Simulation untouched.

I am also updating the class header and the comment above Run, so that both describe the retries and where the outcome can be read.

@@ -5,6 +5,9 @@
  * result directory back. PercentCompletion and Status poll the same ClientConnection that the
  * thread uses, so the caller can watch a running worker. Start can be called only once per
  * instance, because Thread.Start throws on a second call. IsAlive shows whether Run has finished.
+ * Once it has, Completed and Failed tell whether the simulation went through, and FailedStep and
+ * FailureMessage say where and why it stopped. The file transfers are tried up to
+ * MaxTransferAttempts times before the worker gives up; starting the simulation is tried once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,36 @@
         /// </summary>
         public bool HasBeenStarted { get; private set; }
         /// <summary>
+        /// The simulation this worker took from the queue, or null while none has been taken.
+        /// </summary>
+        public SimulationDescription Simulation { get; private set; }
+        /// <summary>
+        /// Set when every step of Run finished, including the copy back of the result directory.
+        /// </summary>
+        public bool Completed { get; private set; }
+        /// <summary>
+        /// Set when Run stopped on an exception, including an abort. A worker that found the queue
+        /// empty is neither completed nor failed.
+        /// </summary>
+        public bool Failed { get; private set; }
+        /// <summary>
+        /// The step Run was on when it failed, such as "Sending project file"; null unless Failed.
+        /// </summary>
+        public string FailedStep { get; private set; }
+        /// <summary>
+        /// The message of the exception that stopped Run; null unless Failed.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+        /// <summary>
+        /// How many times a file transfer is tried before its failure ends the run.
+        /// </summary>
+        public const int MaxTransferAttempts = 3;
+        /// <summary>
+        /// The pause after the first failed attempt; each later pause is this times the attempt number.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+        private string CurrentStep;
+        /// <summary>
         /// Project directories whose file this worker has already uploaded. A project is skipped by
         /// directory, not by full file path.
         /// </summary>
@@ -118,7 +151,8 @@
         /// <summary>
         /// The steps must run in this order: AIDB copy, dequeue, project upload, optional input
         /// upload, start, copy back. The remote run needs its files in place before
-        /// StartSimulation.
+        /// StartSimulation. The transfers are repeated through RunTransfer when they throw, so
+        /// each of them has to be safe to do again; StartSimulation is not, and runs only once.
         /// </summary>
         private void Run()
         {
@@ -126,16 +160,20 @@
             {
                 if (!AIDBSent)
                 {
-                    MoveAIDB(this.ExecutionIP, this.Connection);
+                    CurrentStep = "Sending archive index database";
+                    RunTransfer(CurrentStep, () => MoveAIDB(this.ExecutionIP, this.Connection));
+                    AIDBSent = true;
                 }
                 // A null result means the scheduler has nothing left, so the thread ends here and
                 // leaves HasBeenStarted false.
+                CurrentStep = "Taking the next simulation";
                 SimulationDescription desc = Scheduler.GetNext();
                 if (desc == null)
                 {
                     return;
                 }
                 HasBeenStarted = true;
+                Simulation = desc;
                 if (!SentProjectDBs.Contains(desc.ProjectDirectory))
                 {
 
@@ -143,8 +181,9 @@
                     // The remote path maps only the project directory through ConvertToRemotePath
                     // and then appends the same file name as the local path.
                     string RemotePathToSend = System.IO.Path.Combine(SimulationManager.ConvertToRemotePath(desc.ProjectDirectory),desc.FileName);
+                    CurrentStep = "Sending project file";
                     LogWriter.WriteLine(DateTime.Now + " Sending project file " + PathToSend + " to " + this.ExecutionIP + " " + RemotePathToSend);
-                    this.Connection.SendFile(PathToSend, RemotePathToSend);
+                    RunTransfer(CurrentStep, () => this.Connection.SendFile(PathToSend, RemotePathToSend));
                     SentProjectDBs.Add(desc.ProjectDirectory);
                 }
 
@@ -152,9 +191,14 @@
                 // UseExistingMakelistInput bit is set among the options.
                 if ((desc.options & SimulationOptions.UseExistingMakelistInput) == SimulationOptions.UseExistingMakelistInput)
                 {
-                    this.Connection.SendDirectory(System.IO.Path.Combine(desc.ProjectDirectory, desc.InputSimulationID.ToString()), System.IO.Path.Combine(SimulationManager.ConvertToRemotePath(desc.ProjectDirectory), desc.InputSimulationID.ToString()));
-                }
+                    CurrentStep = "Sending input directory";
+                    string InputDirectory = System.IO.Path.Combine(desc.ProjectDirectory, desc.InputSimulationID.ToString());
+                    string RemoteInputDirectory = System.IO.Path.Combine(SimulationManager.ConvertToRemotePath(desc.ProjectDirectory), desc.InputSimulationID.ToString());
+                    RunTransfer(CurrentStep, () => this.Connection.SendDirectory(InputDirectory, RemoteInputDirectory));
+                }
+                CurrentStep = "Starting simulation";
                 LogWriter.WriteLine(DateTime.Now + " Starting Simulation " );
+                // Not repeated on failure: a second call could run the same simulation twice.
                 this.Connection.StartSimulation(desc.SimulationID, desc.options);
 
 
@@ -164,19 +208,57 @@
                 // copy is made only after StartSimulation returns.
                 string SourceDirectory = Path.Combine(SimulationManager.ConvertToRemotePath(desc.ProjectDirectory), desc.InputSimulationID.ToString());
                 string DestinationDirectory = Path.Combine(desc.ProjectDirectory, desc.InputSimulationID.ToString());
+                CurrentStep = "Copying result directory";
                 LogWriter.WriteLine(DateTime.Now + " Copying files from " + ExecutionIP + " " + SourceDirectory + " to " + DestinationDirectory);
-                this.Connection.CopyDirectory(SourceDirectory, DestinationDirectory);
+                RunTransfer(CurrentStep, () => this.Connection.CopyDirectory(SourceDirectory, DestinationDirectory));
+                Completed = true;
                 LogWriter.WriteLine(DateTime.Now + " Finished.");
                 LogWriter.WriteLine("");
             }
             catch (Exception ex)
             {
-                // Logged only, as rethrown on this worker thread it would end the process; the
-                // scheduler counts a run taken as processed and starts a new worker.
+                // Logged and recorded only, as rethrown on this worker thread it would end the
+                // process; the scheduler counts a run taken as processed and starts a new worker,
+                // and can read Failed, FailedStep and FailureMessage once IsAlive is false.
+                Failed = true;
+                FailedStep = CurrentStep;
+                FailureMessage = ex.Message;
                 LogWriter.WriteLine(DateTime.Now + " " + ex.Message + " " + ex.StackTrace); 
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs one file transfer, trying it again after a pause when it throws, up to
+        /// MaxTransferAttempts tries in all. Each failed try that is followed by another is
+        /// logged; the last failure is rethrown unchanged so that Run records it.
+        /// ThreadAbortException is never retried, so Abort still stops the worker during a
+        /// transfer or a pause.
+        /// </summary>
+        private void RunTransfer(string StepName, Action Transfer)
+        {
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    Transfer();
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (Attempt >= MaxTransferAttempts)
+                    {
+                        throw;
+                    }
+                    LogWriter.WriteLine(DateTime.Now + " " + StepName + " failed on attempt " + Attempt + " of " + MaxTransferAttempts + ": " + ex.Message);
+                }
+                Thread.Sleep(RetryDelayMilliseconds * Attempt);
+            }
         }
 
         public void MoveAIDB(string executionIP, ClientConnection connection)
